The overspeeding report settings form lets a user pick the data source for distance calculation, but nothing next to that choice says where the current value comes from. A default, a value set for the client and a value set for the login all look the same, and so does a choice made a moment ago that is not saved yet. Pointing at the setting should tell the user which of these applies and, for an unsaved choice, what the stored value is. It should also say when there is no stored setting to change. Selecting and resetting must work as before.

The form edits one setting, the distance data source, through the combo `RP_DISTANCEDATASOURCE_Cmb`. The header comment states the two actions it offers: a selection is committed to the PARAMETER row at once, and a reset restores that row. Neither action tells the user what they are looking at. The combo shows a value and the label names the setting, and that is all.

That matters because the value can have different owners. The PARAMETER row carries a `LoginId` and a `ClientId` next to `ParamValue`, and a row where both are null is probably the plain default. Someone who sees GPS in the combo cannot tell whether GPS is what everybody gets or whether it was set for this client or this login. The reset button is the only thing on the form that relates to the question, and its state is at best an indirect yes or no.

The second gap comes from the immediate commit. The `SelectedValueChanged` handler calls `WriteValueToDataSource` and does nothing else, so a fresh choice goes into the row and afterwards looks exactly like a stored one. Once the combo has moved, the earlier value is no longer shown anywhere. A user who changed it by accident, for instance with the mouse wheel, has nothing to compare against.

I want a hint that appears on pointing at the setting. A visible line of text under the combo would be easier to discover, but the layout of this form comes from its resources, and an extra row in the table panel would mean new sizes there as well. A `ToolTip` needs no space and no layout change. I attach it to the label and to the combo, and not to the reset button, because Windows Forms shows no tooltip on a disabled control and that button can be disabled.

The next question is when to work the text out. Computing it once on load would be wrong after the first selection. Computing it on load, on selection and on reset would still go stale once the changes are accepted elsewhere, which is probably what happens when the user applies the form. So `ShowValueOrigin` runs on `MouseEnter` of both controls, just before the hint can appear, and always reads the row as it is then. I also call it from the selection handler, since the pointer often rests on the combo while the value changes.

In that handler the order is important. `WriteValueToDataSource` has to come first, because the hint compares versions of the row and must see the new value already committed. That also means the existing call keeps its arguments and its place; the hint only follows it. All these handlers are attached in the constructor that takes the prefix, next to the existing one.

For an unsaved choice the obvious test is `RowState`, but I do not trust it here. A row that has been written and had its edit ended counts as modified even when the new value equals the old one, and a data-bound combo can raise its change event while it is merely being filled. The hint would then claim an unsaved change on a form nobody has touched. `HasPendingValue` therefore compares the `Original` and `Current` versions of `ParamValue`. This also makes the hint go back to normal when the user picks the stored value again.

`DataRow` throws when asked for a version it does not have, so `HasPendingValue` checks `HasVersion` for `Original` first. A newly added row has no original, and such a row is simply described by its current owner. The current version is safe to read because `Select` without a row state returns current rows only. When the value is pending, I take the owner from the original version too, so that value and owner in one sentence both describe the stored state, even if something fills in the ids along the way.

Take a row for the prefix `RP_OVERSPEEDINGBYOBJECT`, which is what the report source passes in, with `ParamValue` "1", `ClientId` filled and `LoginId` null. Today the user sees GPS and no further information. With the hint, pointing at the combo gives "Set for this client." If the user then picks the entry with code "2", the present handler commits "2" and stays silent; afterwards the hint reads "Not saved yet. Stored value is GPS. Set for this client." Going back to GPS makes the two versions equal, and the first text returns.

If both ids are filled I report the login, as the narrower of the two owners. That precedence is my reading of the column names, and it still has to be checked against how the parameters are resolved when a report runs. The two checks sit together in `GetOwnerText`, so turning them round would be trivial.

The case without any row deserves its own text. The form may be opened for a prefix that has no matching PARAMETER row, and then there is nothing a selection could be written to. Staying quiet would leave the user believing a choice was kept, so `GetValueOrigin` returns "No stored setting. A selection here is not saved." I leave the combo enabled, because disabling it would change what the form allows today, and that is a separate decision.

The stored value is held as a code, while the user knows it by its display text. `GetDisplayText` looks the code up in the combo's own items, where `Value` is the code and `Key` the text, so there is no second list to keep in step. A code that matches no entry is returned as it is: for a stored "7" the hint names 7, which is more useful than an empty place. A null or empty value reads as "no value", so the sentence stays whole.

For the row lookup I reuse `GetRowFilter` with the tag of `resetButton1`. The hint then always describes the very row the reset button acts on, and the suffix is not spelled out a third time. The texts are English constants in the class. Moving them into the localized resources would be a sensible follow-up, but this class can carry them by itself for now. The tooltip goes into a `components` container created in `InitializeComponent`, the usual designer arrangement, so it is probably released together with the form.

A test should build a PARAMETER table with accepted rows and pin down the text for each owner: both ids null, only `ClientId`, only `LoginId`, and both. It should then change `ParamValue` and expect the stored value and its owner in the hint, set it back and expect the short text again, and rewrite the same value to show that a modified row state alone does not count as pending. An added row, a missing row, an unknown code and a null value complete the set. Beyond the hint, the test should confirm that a selection still reaches the row exactly as it does now.

@@ -4,7 +4,9 @@
  * restores that row. The prefix constructor wires Load, the reset click (removed again on
  * FormClosing) and the combo change, and the bindings are built only on Load outside design mode.
  * Selections are committed to the row at once. Resets go through the base Reset method, and the
- * button states are re-evaluated afterwards.
+ * button states are re-evaluated afterwards. A tooltip on the label and the combo tells whether the
+ * stored value is the default or belongs to the client or the login, and names the stored value
+ * while a different selection is not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         protected const string NameRowFilter = "Name = '{0}'";
         protected const string ParamNameFormat = "{0}_{1}";
 
+        // Texts of the value origin tooltip.
+        private const string DefaultOriginText = "Default setting.";
+        private const string ClientOriginText = "Set for this client.";
+        private const string LoginOriginText = "Set for this login.";
+        private const string NoRowOriginText = "No stored setting. A selection here is not saved.";
+        private const string NoValueText = "no value";
+
+        /// <summary>
+        /// {0} is the display text of the stored value, {1} is one of the origin texts above.
+        /// </summary>
+        private const string PendingOriginFormat = "Not saved yet. Stored value is {0}. {1}";
+
         /// <summary>
         /// Each button's Tag is the parameter suffix it resets. The list is filled only by the
         /// prefix constructor.
@@ -39,6 +53,7 @@
         private Button resetButton1;
         private ComboBox RP_DISTANCEDATASOURCE_Cmb;
         private Label distanceDataSourceLabel;
+        private ToolTip valueOriginToolTip;
 
         public OverSpeedingParameters()
         {
@@ -73,8 +88,17 @@
                 }
             };
             // Commits every new selection straight into the bound parameter row.
+            // The tooltip is refreshed afterwards because it compares the committed value with the
+            // stored one.
             RP_DISTANCEDATASOURCE_Cmb.SelectedValueChanged += (sender, e) =>
+            {
                 WriteValueToDataSource(sender as Control, "SelectedValue");
+                ShowValueOrigin();
+            };
+            // The row can also change outside this class, so the tooltip text is worked out again
+            // each time the mouse reaches one of the controls that show it.
+            RP_DISTANCEDATASOURCE_Cmb.MouseEnter += (sender, e) => ShowValueOrigin();
+            distanceDataSourceLabel.MouseEnter += (sender, e) => ShowValueOrigin();
         }
 
         private void AddControlDataBindings()
@@ -217,6 +241,96 @@
 
         #endregion
 
+        #region Value origin tooltip
+
+        /// <summary>
+        /// Puts the current origin text on the label and the combo. The reset button is left out
+        /// because a disabled control shows no tooltip.
+        /// </summary>
+        private void ShowValueOrigin()
+        {
+            string origin = GetValueOrigin();
+            valueOriginToolTip.SetToolTip(distanceDataSourceLabel, origin);
+            valueOriginToolTip.SetToolTip(RP_DISTANCEDATASOURCE_Cmb, origin);
+        }
+
+        /// <summary>
+        /// Describes the row that the reset button restores. While the selection differs from the
+        /// stored value, both the value and its owner are taken from the stored state.
+        /// </summary>
+        private string GetValueOrigin()
+        {
+            DataRow[] rows = Parameters.Tables["PARAMETER"].Select(GetRowFilter(_paramNamePrefix, resetButton1.Tag));
+            if (rows.Length == 0)
+            {
+                return NoRowOriginText;
+            }
+
+            DataRow row = rows[0];
+            if (HasPendingValue(row))
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    PendingOriginFormat,
+                    GetDisplayText(row["ParamValue", DataRowVersion.Original]),
+                    GetOwnerText(row, DataRowVersion.Original));
+            }
+
+            return GetOwnerText(row, DataRowVersion.Current);
+        }
+
+        /// <summary>
+        /// Compares the values and not the RowState, because writing the same value again also
+        /// marks the row as modified. An added row has no stored value to compare with.
+        /// </summary>
+        private static bool HasPendingValue(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Original)
+                && !Equals(row["ParamValue", DataRowVersion.Original], row["ParamValue", DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// The login is the narrower owner, so it is named when both ids are filled.
+        /// </summary>
+        private static string GetOwnerText(DataRow row, DataRowVersion version)
+        {
+            if (row["LoginId", version] != DBNull.Value)
+            {
+                return LoginOriginText;
+            }
+
+            if (row["ClientId", version] != DBNull.Value)
+            {
+                return ClientOriginText;
+            }
+
+            return DefaultOriginText;
+        }
+
+        /// <summary>
+        /// Example: "1" gives "GPS". A code that the combo does not offer is returned unchanged.
+        /// </summary>
+        private string GetDisplayText(object paramValue)
+        {
+            string code = Convert.ToString(paramValue, CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(code))
+            {
+                return NoValueText;
+            }
+
+            foreach (KeyValuePair<string, string> item in RP_DISTANCEDATASOURCE_Cmb.Items)
+            {
+                if (item.Value == code)
+                {
+                    return item.Key;
+                }
+            }
+
+            return code;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -238,6 +352,8 @@
             this.resetButton1 = new System.Windows.Forms.Button();
             this.RP_DISTANCEDATASOURCE_Cmb = new System.Windows.Forms.ComboBox();
             this.distanceDataSourceLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.valueOriginToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
